When a report component on the web form is chosen as the control's ReportSource, the data binding keeps that component's name as plain text. Renaming the component afterwards leaves the old name in the binding. The page then refers to something that no longer exists, and the user has to notice and retype it.

The binding should follow the rename while the form is open in the designer, including when a member is read from the component, and the control should be reported as changed so the page is saved. Quoted report paths and bindings that start with another name must stay untouched.

The ReportSource setter asks CreateDataBindExpression what the typed text means. If the answer is a string, that string becomes the expression. If the answer is a component object, the setter keeps the typed text itself. So choosing a component called doc1 stores the four characters doc1 and nothing else. There is no reference to the component object, only its name as it stood at that moment.

That is fine until the name changes. The setter runs when somebody assigns the property, and a rename of some other component on the form is not an assignment to this one. The stored expression stays doc1 while the component is now, say, invoice. The expression is page code, so the stale name most likely surfaces only when the page is compiled or run, well away from the rename that caused it.

The design surface already announces the event I need. IComponentChangeService raises ComponentRename with the old and the new name, and its namespace is already imported here. The designer can subscribe in Initialize, once the base class has attached the component and GetService can answer, and unsubscribe in Dispose. Unsubscribing matters because the service belongs to the design host and outlives a single designer. Without it, a deleted control's designer would stay reachable and keep reacting to renames. If the host offers no such service, the field stays null and the designer behaves as it does now.

One alternative is to repair the name lazily, when the getter runs. By then the old name resolves to nothing and there is no record of which component it used to mean, so the getter could only guess. The rename event is the one moment when both names are known together, and that settles where the work belongs.

Another alternative is to have the handler assign the new name through the ReportSource property. I reject that because the property deals in display text. A plain name would probably survive the round trip, but doc1.ReportSource is not the name of a component, so the setter would hand it to the quoting helper and turn live code into a string literal. The handler therefore works on the raw expression and stores it directly.

Storing is the part the setter and the handler have in common. At present the setter either creates a DataBinding or changes the Expression of the existing one, then calls DataBindings.Add in both cases. I move that into StoreReportSourceBinding, which takes the existing binding, possibly null, and the expression. The setter's results stay the same, and a renamed binding is kept in exactly the way an edited one is.

Deciding whether an expression refers to the renamed component needs some care. I only look at the name that starts the expression, after any leading blanks. Text that CreateDataBindExpression cannot match to a component goes through AddSlashAndQuotesInDatabinding, which builds a quoted expression, so a report path begins with a quotation mark and can never match a component name. This gives a clean separation between names and literals without parsing either page language.

The end of the name matters just as much. With doc1 renamed to invoice, the expression doc1 stays doc1 under the present code and becomes invoice under the new code. Likewise doc1.ReportSource becomes invoice.ReportSource, because the character after the name is a dot. The expression doc10 is left alone, because the next character is a digit and the identifier is a different one. Letters, digits and underscores all count as a continuation of the name.

I compare names without regard to case. The setter keeps whatever the user typed once the container recognises it, and the container's lookup by name ignores case, so DOC1 may well be what is stored for a component called doc1. An exact comparison would miss that binding, although the designer itself treated it as the same component. After the rename the expression carries the new name in the spelling the event reports.

There are expressions this deliberately does not follow. A hand-written call with doc1 as an argument, or a name qualified by this, does not start with the component name and is left as it stands. Rewriting every occurrence would mean recognising string literals, and C# and Visual Basic escape quotes and backslashes differently. A wrong guess there would damage a path inside a literal, which is worse than leaving an unusual expression for its author to fix.

Changing the collection is not enough by itself. When the property grid sets a value, the descriptor probably raises the change notifications on the designer's behalf, but the rename handler bypasses the descriptor. It therefore calls RaiseComponentChanging before storing and RaiseComponentChanged afterwards, with the ReportSource descriptor and the display text from before and after. That is what tells the host the control needs to be written back to the page. Both calls happen only if the expression really differs, so unrelated renames do not mark the control as changed.

RaiseComponentChanging may throw a CheckoutException when the page is under source control and the user declines the checkout. In that case I return without touching the binding, and any other checkout failure is rethrown. Since the rename itself needs the same page to be writable, this path should be rare, but a cancelled checkout should not end in an error box.

Removal of the bound component is a different matter and I leave it alone. There is no new name to write, and clearing the binding would discard the user's input when a component is merely cut and pasted elsewhere on the form. Names that are empty on either side are ignored too, since an empty old name would match the start of any expression and an empty new one would leave broken code behind.

A test needs a design host with a named component and a control using this designer. It should pin down that renaming doc1 to invoice changes doc1 and doc1.ReportSource as described, and that DOC1 follows as well. It should also check that doc10 and a quoted "doc1.rpt" survive unchanged with no change notification. A last case should dispose the designer, rename again, and confirm that its binding no longer moves. Whether the web form host raises ComponentRename for every way of editing a control's ID still has to be checked in the designer itself.

@@ -6,7 +6,8 @@
  * into a binding expression with CreateDataBindExpression and stores it in DataBindings. Its
  * getter turns the stored expression back into display text. The remaining helpers read the web
  * form's folder from the project item and resolve an expression to a sited component or a display
- * string.
+ * string. From Initialize to Dispose the designer also listens for component renames, so that a
+ * stored expression that starts with the name of a renamed component is rewritten to the new name.
  */
 using System;
 using EnvDTE;
@@ -27,6 +28,8 @@
 	/// Implements a default designer for the ReportSourceBase type.
 	///	ReportSourceBase is the extended designer to the custom server 
 	///	control ReportSource
+	///	A binding to a component on the web form follows that component
+	///	when it is renamed in the designer.
 	/// </summary>
     public class ReportSourceDesignerBase : ControlDesigner
     {
@@ -36,6 +39,11 @@
         /// </summary>
         private const string REPORT_SOURCE = "ReportSource";
         public const char BACKSLASH_CHAR = '\\';
+
+        /// <summary>
+        /// The service whose rename event is being listened to; null when the host offers none.
+        /// </summary>
+        private IComponentChangeService changeService = null;
 
         /// <summary>
         /// This is where we create the properties for our object.
@@ -64,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the designer to its control and starts listening for component renames.
+        /// </summary>
+        /// <param name="component"></param>
+        public override void Initialize(IComponent component)
+        {
+            // The base call runs first because GetService needs the component's site.
+            base.Initialize(component);
+
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (changeService != null)
+            {
+                changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for component renames.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // The service outlives this designer, so the handler must not stay attached to it.
+            if (disposing && changeService != null)
+            {
+                changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+                changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public virtual string ReportSource
         {
             get
@@ -96,7 +135,7 @@
                     string sExpression = null;
                     // A name that matches a component in the container comes back as that
                     // component object, not a string, so the else branch keeps the typed text as
-                    // the expression.
+                    // the expression. OnComponentRename keeps that name up to date afterwards.
                     object obj = CreateDataBindExpression(value);
                         
                     if (obj is string)
@@ -108,18 +147,7 @@
                         sExpression = value;
                     }
 
-                    if (dataBindingReportSource == null)
-                    {
-                        dataBindingReportSource = new DataBinding(REPORT_SOURCE, typeof(object), sExpression);
-                    }
-                    else
-                    {
-                        dataBindingReportSource.Expression = sExpression;
-                    }
-
-                    // Add runs for both new and edited bindings, so the edited expression is
-                    // stored either way.
-                    DataBindings.Add(dataBindingReportSource);
+                    StoreReportSourceBinding(dataBindingReportSource, sExpression);
                 }
             }
         }
@@ -154,7 +182,9 @@
                             {
                                 ProjectItem projectItem = (ProjectItem)GetService(typeof(ProjectItem));
                                 // When no component has that name, DesignerUtils builds a quoted,
-                                // slash-adjusted expression string from the text.
+                                // slash-adjusted expression string from the text. The opening
+                                // quote also keeps it from being taken for a component name
+                                // when a component is renamed.
                                 binding = DesignerUtils.AddSlashAndQuotesInDatabinding(projectItem, objValue);
                             }
                         
@@ -174,6 +204,75 @@
             // Reached when there is no site, no container, or an exception; the input is returned
             // as given.
             return obj;
+        }
+
+        /// <summary>
+        /// Stores the expression as the ReportSource binding.
+        /// </summary>
+        /// <param name="binding">the binding stored so far, or null if there is none</param>
+        /// <param name="expression"></param>
+        private void StoreReportSourceBinding(DataBinding binding, string expression)
+        {
+            if (binding == null)
+            {
+                binding = new DataBinding(REPORT_SOURCE, typeof(object), expression);
+            }
+            else
+            {
+                binding.Expression = expression;
+            }
+
+            // Add runs for both new and edited bindings, so the edited expression is
+            // stored either way.
+            DataBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Rewrites the ReportSource binding when the component it starts with gets a new name.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.OldName) || string.IsNullOrEmpty(e.NewName))
+            {
+                return;
+            }
+
+            DataBinding binding = DataBindings[REPORT_SOURCE];
+            if (binding == null || binding.Expression == null)
+            {
+                return;
+            }
+
+            string sExpression = ReplaceLeadingName(binding.Expression, e.OldName, e.NewName);
+            if (sExpression == binding.Expression)
+            {
+                return;
+            }
+
+            // The binding is changed behind the property grid's back, so the host has to be told
+            // about it here; otherwise the page might not be saved with the new name.
+            PropertyDescriptor propReportSource = TypeDescriptor.GetProperties(Component)[REPORT_SOURCE];
+            string oldValue = ReportSource;
+            try
+            {
+                RaiseComponentChanging(propReportSource);
+            }
+            catch (CheckoutException ex)
+            {
+                // The user declined to check the page out, so the binding stays as it is.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return;
+                }
+                throw;
+            }
+
+            // The raw expression is stored directly: going through the ReportSource setter would
+            // quote an expression such as "report1.ReportSource".
+            StoreReportSourceBinding(binding, sExpression);
+            RaiseComponentChanged(propReportSource, oldValue, ReportSource);
         }
 
         /// <summary>
@@ -195,6 +294,39 @@
                 path = sFileName.Substring(0, idx);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Replaces the name an expression starts with, so "report1.ReportSource" becomes
+        /// "invoice.ReportSource". Any other expression is returned unchanged.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="oldName"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        private static string ReplaceLeadingName(string expression, string oldName, string newName)
+        {
+            int start = 0;
+            while (start < expression.Length && Char.IsWhiteSpace(expression[start]))
+            {
+                start++;
+            }
+
+            // Case is ignored, as it is when the container looks a component up by name.
+            int end = start + oldName.Length;
+            if (end > expression.Length ||
+                string.Compare(expression, start, oldName, 0, oldName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return expression;
+            }
+
+            // "report10" starts with "report1" but is a different name.
+            if (end < expression.Length && (Char.IsLetterOrDigit(expression[end]) || expression[end] == '_'))
+            {
+                return expression;
+            }
+
+            return expression.Substring(0, start) + newName + expression.Substring(end);
         }
 
         /// <summary>
